The supported units, scale estimation methods and CRS encodings each sit in a small table, but every conversion reads its table in its own way. Some index it and translate a missing-key failure, others walk it entry by entry, and each writes out its own error. Nothing stops a table from holding contradictory entries: a repeated value silently resolves to whichever pair comes first. I want each table to be strictly one-to-one, read the same way in both directions, and to refuse contradictory entries on first use. Today's results, error codes and messages must stay exactly as they are.

The conversions for units, scale methods and CRS encodings all answer the same question: given one half of a known pair, what is the other half? The present code answers it in three different styles. AsUnitCodes and AsScaleEstimationMethod index a dictionary and catch KeyNotFoundException, GetForgeTypeId uses TryGetValue, and AsForgeTypeId, AsScaleFactorEstimationMethod and AsCrsEncodingType loop over the entries until a value matches.

Speed is not my concern, since the largest table has three entries. What bothers me is that the tables are meant to be one-to-one and nothing says so or enforces it. A plain dictionary guarantees unique keys and nothing about values, and the loops quietly depend on the values being unique too.

Suppose someone maps a further ForgeTypeId to eUnitCodes.INTERNATIONALFEET, below the existing UnitTypeId.Feet entry. With the present code AsUnitCodes turns the new unit into INTERNATIONALFEET, and AsForgeTypeId turns INTERNATIONALFEET back into Feet, because the loop returns the first match. A round trip changes the unit and no error appears anywhere. For lengths in a geolocation, that is the sort of mistake that shows up as a displaced model and not as an exception.

Repeated keys are no safer in three of the four tables. They are filled with index initializers, so writing the same key twice simply overwrites the first value. Only the scale method table uses the add form, which would throw. So whether a mistake gets caught depends on which initializer syntax a table happens to use.

I could fix this by keeping a second, inverted dictionary beside each existing one, written by hand. That replaces the loops but doubles the number of places where a pair has to be spelled, and the two halves can drift apart. I could also build the inverse from the forward dictionary, but by then an overwritten key is already lost. Stating each pair once and filling both directions from it is the only arrangement where both kinds of repetition are still visible.

So I want a small private nested class, TwoWayMap, that takes its pairs in the constructor and fills two dictionaries with Add. Add throws on a repeated key, and since each side of a pair is a key in one of the dictionaries, a repeat on either side is refused. In the example above, the second INTERNATIONALFEET pair fails in the dictionary keyed by unit code, so the table never comes into being.

The failure has a cost I accept knowingly. The tables are static properties, so an ArgumentException in the constructor reaches the first caller wrapped in a TypeInitializationException, and the whole class is unusable until the table is corrected. That is harsh, but it can only come from a mistake in the source, never from input, and any test that touches the class finds it at once. The pairs as they stand repeat nothing on either side, so current callers don't meet it.

The error handling belongs with the table as well. Each table has exactly one GeolocationError and one message prefix, whichever direction is asked: both unit code conversions say "unsupported unit code: " with UnknownUnitCode, and both scale conversions share theirs with UnknownScaleMethod. Handing those two values to the map once means that each conversion becomes a single call. The CRS prefix is "Unsupported CrsEncoding type.", with its odd full stop before the colon, and I keep it as it is, since somebody may be matching on the text.

Two inputs show that results hold. eUnitCodes.INTERNATIONALFEET passes two entries in the loop today and returns UnitTypeId.Feet at the third; with the map it is found directly and the answer is the same. The unit string "Meters" misses in both versions, because the default string comparison is case-sensitive, and both raise a GeolocationException with UnknownUnitCode and the text "unsupported unit string: Meters". A null or empty string never reaches the table, as GetForgeTypeId returns meters before that.

Null needs a closer look where the loop goes away. In GetDefaultUnitString the document's unit can be null, because it is read through a chain of null-conditional calls. The loop just compares null with three real units, finds nothing and falls through to the display unit system. A dictionary lookup would throw on null, so I test for it first and let the same fallback run. AsUnitCodes is different: indexing a dictionary with null already raises ArgumentNullException, which the catch clause doesn't cover, and TryGetValue raises the same type, so that stays.

GetDefaultUnitString also needs a lookup that doesn't throw, because a document in millimeters is perfectly normal and must fall back to "meters" for a metric document. That is why the map offers TryGetFirst beside the two throwing lookups. I only add it for this direction, since no conversion needs the other one.

One subtlety is equality. The loop in GetDefaultUnitString compares ForgeTypeId values with the == operator, while a dictionary uses Equals and GetHashCode. The existing unit code table already uses ForgeTypeId as a dictionary key, so hashing is something the code relies on, and the two notions of equality probably agree. I still want to check that with a unit read from a real document, not only with the UnitTypeId constants.

The signatures don't move. CreateGeolocationServer calls AsForgeTypeId with a unit code cast from an integer, and also uses AsUnitCodes and AsScaleEstimationMethod, while GeolocationHost calls GetDefaultUnitString. The cast matters: an integer outside the enum can arrive, and it has to keep ending in UnknownUnitCode with the number in the message. It does, because the map formats the value it was given just as the present interpolation does. The comments that describe scanning or a KeyNotFoundException stop being true, so I reword those too.

A test should pin every pair in both directions: three units by code, three unit strings, three scale methods and the two CRS encodings from the SDK side. It should also pin the misses with their exact code and text, especially the unmapped ForgeTypeId and an undefined unit code. For GetDefaultUnitString I would cover a null document, which gives "international_feet", a metric document in millimeters, which gives "meters", and one set to US survey feet, which gives "survey_feet". The refusal of repeated pairs sits in a private class, so simply touching the conversions once is enough to prove that the real tables are consistent.

@@ -1,10 +1,11 @@
 /*
  * Maps between ObveLix SDK types and Revit API types. Unit codes, unit strings, scale estimation
- * methods and CRS encodings go through private lookup dictionaries, while transforms, bounding
- * boxes, coordinates and SDK exceptions are mapped field by field. Forward lookups index a
- * dictionary, reverse lookups scan it for a matching value, and a value with no entry ends in a
- * GeolocationException with the matching error code. Some conversions apply UnitUtils to lengths
- * and angles while others copy raw numbers, so callers must know which unit each side uses.
+ * methods and CRS encodings go through private two-way maps, while transforms, bounding boxes,
+ * coordinates and SDK exceptions are mapped field by field. Each map states its pairs once,
+ * answers lookups from either side, and rejects a pair that repeats a value already in use. A
+ * value with no entry ends in a GeolocationException with the error code of its map. Some
+ * conversions apply UnitUtils to lengths and angles while others copy raw numbers, so callers
+ * must know which unit each side uses.
  */
 using ObveLix;
 
@@ -20,30 +21,15 @@
     /// </summary>
     internal static ForgeTypeId AsForgeTypeId(this eUnitCodes unitCode)
     {
-        // A reverse lookup by linear scan; for example, INTERNATIONALFEET returns UnitTypeId.Feet.
-        foreach((var key, eUnitCodes value) in UnitTypeIdToUnitCodesMap)
-        {
-            if (value == unitCode)
-            {
-                return key;
-            }
-        }
-
-        throw new Services.Exceptions.GeolocationException(GeolocationError.UnknownUnitCode, $"unsupported unit code: {unitCode}");
+        // For example, INTERNATIONALFEET returns UnitTypeId.Feet.
+        return UnitTypeIdToUnitCodesMap.GetFirst(unitCode);
     }
 
     internal static eUnitCodes AsUnitCodes(this ForgeTypeId forgeTypeId)
     {
-        // An unmapped ForgeTypeId, such as millimeters, raises KeyNotFoundException, which is
-        // rethrown as a GeolocationException with UnknownUnitCode.
-        try
-        {
-            return UnitTypeIdToUnitCodesMap[forgeTypeId];
-        }
-        catch (KeyNotFoundException )
-        {
-            throw new Services.Exceptions.GeolocationException(GeolocationError.UnknownUnitCode, $"unsupported unit code: {forgeTypeId}");
-        }
+        // An unmapped ForgeTypeId, such as millimeters, raises a GeolocationException with
+        // UnknownUnitCode.
+        return UnitTypeIdToUnitCodesMap.GetSecond(forgeTypeId);
     }
 
     public static ForgeTypeId GetForgeTypeId(string unitString)
@@ -53,10 +39,7 @@
         if (string.IsNullOrEmpty(unitString))
             return UnitTypeId.Meters;
 
-        if(UnitStringsMap.TryGetValue(unitString, out ForgeTypeId forgeTypeId))
-            return forgeTypeId;
-
-        throw new Services.Exceptions.GeolocationException(GeolocationError.UnknownUnitCode, "unsupported unit string: " + unitString);
+        return UnitStringsMap.GetSecond(unitString);
     }
 
     /// <summary>
@@ -67,42 +50,26 @@
     {
         ForgeTypeId documentUnits = document?.GetUnits()?.GetFormatOptions(SpecTypeId.Length)?.GetUnitTypeId();
 
-        foreach((var unitString, var forgeTypeId) in UnitStringsMap)
-        {
-            if(forgeTypeId == documentUnits)
-                return unitString;
-        }
+        // Most display units, such as millimeters, have no unit string, so a miss is not an error.
+        if (documentUnits is not null && UnitStringsMap.TryGetFirst(documentUnits, out string unitString))
+            return unitString;
 
         // A null document fails the METRIC test, so the result is international_feet.
         return document?.DisplayUnitSystem == DisplayUnit.METRIC ? "meters" : "international_feet";
     }
 
     /// <summary>
-    /// A reverse scan over the scale method map; an unmapped SDK method throws UnknownScaleMethod.
+    /// Maps an SDK scale method to its Revit counterpart; an unmapped method throws
+    /// UnknownScaleMethod.
     /// </summary>
     internal static ScaleFactorEstimationMethod AsScaleFactorEstimationMethod(this eScaleEstimationMethod method)
     {
-        foreach ((var key, eScaleEstimationMethod value) in ScaleEstimationMethodsMap)
-        {
-            if (value == method)
-            {
-                return key;
-            }
-        }
-
-        throw new Services.Exceptions.GeolocationException(GeolocationError.UnknownScaleMethod, $"unsupported scale estimation method: {method}");
+        return ScaleEstimationMethodsMap.GetFirst(method);
     }
 
     internal static eScaleEstimationMethod AsScaleEstimationMethod(this ScaleFactorEstimationMethod method)
     {
-        try
-        {
-            return ScaleEstimationMethodsMap[method];
-        }
-        catch (KeyNotFoundException )
-        {
-            throw new Services.Exceptions.GeolocationException(GeolocationError.UnknownScaleMethod, $"unsupported scale estimation method: {method}");
-        }
+        return ScaleEstimationMethodsMap.GetSecond(method);
     }
 
     /// <summary>
@@ -235,15 +202,7 @@
     /// </summary>
     internal static CrsEncodingType AsCrsEncodingType(this eCrsEncodingTypeEnum crsEncodingType)
     {
-        foreach (var keyValuePair in CrsEncodingTypeMap)
-        {
-            if (keyValuePair.Value == crsEncodingType)
-            {
-                return keyValuePair.Key;
-            }
-        }
-
-        throw new Services.Exceptions.GeolocationException(GeolocationError.InvalidCrsType, $"Unsupported CrsEncoding type.: {crsEncodingType}");
+        return CrsEncodingTypeMap.GetFirst(crsEncodingType);
     }
 
     /// <summary>
@@ -276,37 +235,104 @@
     /// <summary>
     /// Used only for reverse lookups by AsCrsEncodingType.
     /// </summary>
-    private static Dictionary<CrsEncodingType, eCrsEncodingTypeEnum> CrsEncodingTypeMap { get; } = new()
-    {
-        [CrsEncodingType.JalranixXmlDefinition] = eCrsEncodingTypeEnum.ADSKXML,
-        [CrsEncodingType.Wkt2Definition] = eCrsEncodingTypeEnum.WKT2
-    };
-
-    private static Dictionary<ForgeTypeId, eUnitCodes> UnitTypeIdToUnitCodesMap { get; } = new()
-    {
-        [UnitTypeId.Meters] = eUnitCodes.METERS,
-        [UnitTypeId.UsSurveyFeet] = eUnitCodes.USSURVEYFEET,
-        [UnitTypeId.Feet] = eUnitCodes.INTERNATIONALFEET
-    };
+    private static TwoWayMap<CrsEncodingType, eCrsEncodingTypeEnum> CrsEncodingTypeMap { get; } = new(
+        GeolocationError.InvalidCrsType,
+        "Unsupported CrsEncoding type.",
+        (CrsEncodingType.JalranixXmlDefinition, eCrsEncodingTypeEnum.ADSKXML),
+        (CrsEncodingType.Wkt2Definition, eCrsEncodingTypeEnum.WKT2));
+
+    /// <summary>
+    /// The linear units that both Revit and the SDK can name.
+    /// </summary>
+    private static TwoWayMap<ForgeTypeId, eUnitCodes> UnitTypeIdToUnitCodesMap { get; } = new(
+        GeolocationError.UnknownUnitCode,
+        "unsupported unit code",
+        (UnitTypeId.Meters, eUnitCodes.METERS),
+        (UnitTypeId.UsSurveyFeet, eUnitCodes.USSURVEYFEET),
+        (UnitTypeId.Feet, eUnitCodes.INTERNATIONALFEET));
 
     /// <summary>
     /// The keys are the unit strings that GetForgeTypeId accepts and GetDefaultUnitString returns.
     /// </summary>
-    private static Dictionary<string, ForgeTypeId> UnitStringsMap { get; } = new()
-    {
-        ["meters"] = UnitTypeId.Meters,
-        ["survey_feet"] = UnitTypeId.UsSurveyFeet,
-        ["international_feet"] = UnitTypeId.Feet
-    };
+    private static TwoWayMap<string, ForgeTypeId> UnitStringsMap { get; } = new(
+        GeolocationError.UnknownUnitCode,
+        "unsupported unit string",
+        ("meters", UnitTypeId.Meters),
+        ("survey_feet", UnitTypeId.UsSurveyFeet),
+        ("international_feet", UnitTypeId.Feet));
 
     /// <summary>
     /// The pairs are AtEllipsoidalHeight with REFERENCE_POINT, InverseProjection with UNITY, and
     /// UseScaleFactor with USER_DEFINED.
     /// </summary>
-    private static Dictionary<ScaleFactorEstimationMethod, eScaleEstimationMethod> ScaleEstimationMethodsMap { get; } = new()
-    {
-        { ScaleFactorEstimationMethod.AtEllipsoidalHeight, eScaleEstimationMethod.REFERENCE_POINT },
-        { ScaleFactorEstimationMethod.InverseProjection, eScaleEstimationMethod.UNITY },
-        { ScaleFactorEstimationMethod.UseScaleFactor, eScaleEstimationMethod.USER_DEFINED }
-    };
+    private static TwoWayMap<ScaleFactorEstimationMethod, eScaleEstimationMethod> ScaleEstimationMethodsMap { get; } = new(
+        GeolocationError.UnknownScaleMethod,
+        "unsupported scale estimation method",
+        (ScaleFactorEstimationMethod.AtEllipsoidalHeight, eScaleEstimationMethod.REFERENCE_POINT),
+        (ScaleFactorEstimationMethod.InverseProjection, eScaleEstimationMethod.UNITY),
+        (ScaleFactorEstimationMethod.UseScaleFactor, eScaleEstimationMethod.USER_DEFINED));
+
+    /// <summary>
+    /// A fixed set of one-to-one pairs that can be looked up from either side. A value without a
+    /// pair is reported with the error code and message given for the whole map.
+    /// </summary>
+    private sealed class TwoWayMap<TFirst, TSecond>
+        where TFirst : notnull
+        where TSecond : notnull
+    {
+        private readonly Dictionary<TFirst, TSecond> _secondByFirst = new();
+        private readonly Dictionary<TSecond, TFirst> _firstBySecond = new();
+        private readonly GeolocationError _error;
+        private readonly string _unsupportedMessage;
+
+        /// <summary>
+        /// The unsupported value is appended to unsupportedMessage after a colon.
+        /// </summary>
+        internal TwoWayMap(GeolocationError error, string unsupportedMessage, params (TFirst First, TSecond Second)[] pairs)
+        {
+            _error = error;
+            _unsupportedMessage = unsupportedMessage;
+
+            // Add throws on a repeated key, so a value used twice on either side is refused here
+            // and cannot make the two directions disagree.
+            foreach ((TFirst first, TSecond second) in pairs)
+            {
+                _secondByFirst.Add(first, second);
+                _firstBySecond.Add(second, first);
+            }
+        }
+
+        internal TSecond GetSecond(TFirst first)
+        {
+            if (_secondByFirst.TryGetValue(first, out var second))
+            {
+                return second;
+            }
+
+            throw Unsupported(first);
+        }
+
+        internal TFirst GetFirst(TSecond second)
+        {
+            if (_firstBySecond.TryGetValue(second, out var first))
+            {
+                return first;
+            }
+
+            throw Unsupported(second);
+        }
+
+        /// <summary>
+        /// For callers that have a fallback; first is only meaningful when the result is true.
+        /// </summary>
+        internal bool TryGetFirst(TSecond second, out TFirst first)
+        {
+            return _firstBySecond.TryGetValue(second, out first!);
+        }
+
+        private Services.Exceptions.GeolocationException Unsupported(object value)
+        {
+            return new Services.Exceptions.GeolocationException(_error, $"{_unsupportedMessage}: {value}");
+        }
+    }
 }
